The CCDF graph always shows 0 to 20 dB across and six decades of probability, 100 % down to 0.0001 %. A short capture has nothing to draw in the lowest decades, and a signal with high peaks can run past 20 dB, yet there is no way to ask this graph for another range and have its labels follow. Let callers read and set the width of the dB axis and the number of decades, up to today's six, at any time after construction. Scale, grid and labels must always agree, unusable values must be refused, and a graph nobody adjusts must look as it does now.

The constructor fixes both axes with literals. It calls SetUpXRange(0.0, 20.0) and SetUpYRange(0.0001, 100), and it separately writes 20 into XRightText.Value, 0 into XLeftText.Value and 6 into the YDivision of both Coordinate and Graticule. Each axis is therefore described in more than one place, and the pieces agree only because somebody typed matching numbers. Nothing in the class offers a caller a way to pick another range once the object exists.

That matters for this kind of plot. Six decades only make sense when enough samples are behind the curve; a capture of ten thousand points cannot say anything below 0.01 %, so the lower two decades stay empty and squeeze the useful part. In the other direction, a signal with rare high peaks may have points beyond 20 dB, and the fixed right end leaves no room for them.

A caller could try to reach the base members directly, but would then have to know the whole recipe: divisions in two objects, the range, the right label and the annotation values. SetupAnnotation is private, and the comment beside its call says that it reads Coordinate.ReferenceLvl and YScalePerDiv as they stand after the range setup. So after any later range change the percent labels would probably go on describing the old scale. Wrong labels on a log axis are worse than a fixed axis, because nothing looks broken.

So the class itself should own the recipe. I add two properties, PowerSpan for the right end of the dB axis and ProbabilityDecades for the depth of the percent axis, and one private helper behind each. The constructor calls the same helpers as the setters. That way the opening state and every later state come from the same statements, and the literals for one axis cannot drift apart.

I consider making SetupAnnotation public and leaving the rest to callers, but that only hands out one step of the sequence and still lets the division counts disagree. Constructor parameters are another option, yet they fix the range for the life of the object, and the depth worth showing changes as samples accumulate. Properties cover both uses, and the parameterless constructor keeps its shape.

For the Y axis I let the caller choose decades and not an arbitrary lower percentage. The division count then equals the decade count, so each grid line falls on a power of ten and the labels stay round. With a free lower limit of, say, 0.03 % the divisions would cut decades at odd places and the labels would read as long fractions. The top stays at 100 %, since that is where a complementary distribution starts.

The lower limit becomes TopPercent divided by ten to the number of decades. With the default of 6 that is 100 / 1000000, and because both operands are exact in a double the quotient is the nearest double to 0.0001, the same value as the literal there now. The default scale therefore gets identical arguments, not merely close ones. The top is still 100 and the division count still 6, which gives the seven annotation values the present comment mentions.

Take a caller who wants four decades. Today the axis stays at 0.0001 to 100 with 6 divisions whatever the data holds. With ProbabilityDecades set to 4, both YDivision properties become 4, SetUpYRange receives 0.01 and 100, and SetupAnnotation runs afterwards, so there should be five labels: 100, 10, 1, 0.1 and 0.01. Setting PowerSpan to 30 turns SetUpXRange(0.0, 20.0) into a call with 0.0 and 30, and the right label reads 30 where it reads 20 now.

PowerSpan is an int on purpose. The label is assigned an integer literal today, so an integer keeps that assignment as it is, and it converts implicitly for SetUpXRange. Whole decibels are fine enough for the end of an axis. A fractional span would mostly produce awkward labels between the grid lines.

Both setters check before they store anything. A span below 1 dB would give an empty or reversed axis, and zero decades would leave no division at all, so both throw ArgumentOutOfRangeException and the graph keeps its previous range. I cap the decades at 6. The left margin is 90 pixels, and 0.0001 is the longest percent label it has to hold so far; a deeper axis needs longer labels and probably a wider margin, which is a separate layout question.

Order needs care. Within the X helper the two label values are still written before SetUpXRange, right one first, as now. Within the Y helper the divisions come first, then the range, then SetupAnnotation. What does move is the first assignment of the divisions, which now happens after YScale is set to LOG and IsLinLogAuto is turned on. The range setup still follows both, so I expect the same final state, but it has to be checked that the YScale setter does not keep something derived from the old division count.

Two limits belong in the property comments. The graph does not resample traces, so whoever supplies the points must supply them for the chosen span; probably they are spread evenly over the X range, and then points computed for 20 dB would be stretched wrongly on a 30 dB axis. Also, the setters do not force a repaint. The new range shows at the next draw, which suits a display fed by repeated measurements and lets a caller change both axes before anything is painted.

Existing use stays intact. The UI display tests take typeof(CcdfGraph) as an inline case, presumably to create the graph with no arguments, and that still works and yields the same defaults. No existing public member changes its name, type or accessibility. The header comment does need rewording, because it states six divisions and 20 dB as fixed facts, and the summary on SetupAnnotation should say that it has to run after every change of the Y range.

A test should first pin the defaults: 20 dB, 6 decades, 6 divisions and seven annotation values from 100 to 0.0001. Then it should set 4 decades and compare the division counts and the five labels within a small relative tolerance, go back to 6 and expect the opening values again. For X it should set 30 and read the right label. Finally, spans of 0 and -5 and decade counts of 0 and 7 must throw and leave the properties and labels as they were.

@@ -1,8 +1,10 @@
 /*
- * Turns a DisplayBase graph into a CCDF plot with a 6-division logarithmic Y axis in percent, a 0
- * to 20 dB X range, its own trace colors and three text labels. The constructor overrides the base
- * settings, then calls SetupAnnotation, which reads Coordinate values at that moment to build the
- * Y labels. The two draw overrides paint the Gaussian, Reference and info bandwidth labels after
+ * Turns a DisplayBase graph into a CCDF plot with a logarithmic Y axis in percent, one division per
+ * decade, an X range in dB that starts at 0, its own trace colors and three text labels. It opens
+ * with 6 decades and 20 dB; ProbabilityDecades and PowerSpan change that later. The constructor
+ * overrides the base settings, then applies both ranges. Every change of the Y range ends in
+ * SetupAnnotation, which reads Coordinate values at that moment to build the Y labels.
+ * The two draw overrides paint the Gaussian, Reference and info bandwidth labels after
  * the background and the dirty marker after the data.
  */
 using Agilent.SA.Graph.DrawEngine;
@@ -24,6 +26,17 @@
 		SimpleTextDisplay m_GaussText;
 		SimpleTextDisplay m_RefText;
 		TextDisplay m_InfoBwText;
+
+		// Top of the Y axis in percent. It is the same for every number of decades.
+		private const double TopPercent = 100;
+
+		// The lowest label is then 0.0001, the longest one that the left margin has to hold.
+		private const int MaxDecades = 6;
+
+		// Right end of the X axis in dB, and number of decades (and divisions) on the Y axis.
+		int m_PowerSpan = 20;
+		int m_ProbabilityDecades = MaxDecades;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,17 +51,12 @@
 			base.YCenter = null;
 			base.Graticule.ShowScalePDiv = false;
 
-			// Coordinate and Graticule both get 6 divisions, so SetupAnnotation builds 7
-			// annotation values, one per grid line.
-			base.Coordinate.YDivision = 6;
-			base.Graticule.YDivision = 6;
+			// The division counts and the X label values are set with the ranges below.
 			base.Graticule.AnnotUnit = "%";
 			base.Graticule.SideFont = PenBrushFontFactory.GetFont("Arial", 14);
 			base.Graticule.XMarginLeft = 90;
 			base.XRightText.Unit = "dB";
-			base.XRightText.Value = 20;
 			base.XLeftText.Unit = "dB";
-			base.XLeftText.Value = 0;
 			base.ValueFont = PenBrushFontFactory.GetFont("Arial", 14);
 			base.TitleFont = PenBrushFontFactory.GetFont("Arial", 14);
 
@@ -66,11 +74,10 @@
 			base.Coordinate.YScale = ScaleType.LOG;
 			base.Coordinate.IsLinLogAuto = true;
 
-			SetUpXRange(0.0, 20.0);
-			SetUpYRange(0.0001,  100);
-			// This must follow the range setup, because it reads Coordinate.ReferenceLvl and
-			// YScalePerDiv as they stand after it.
-			SetupAnnotation();
+			// The opening ranges go through the same code as a later change of PowerSpan or
+			// ProbabilityDecades. The log scale must be set before this.
+			ApplyPowerSpan();
+			ApplyProbabilityDecades();
 
             // Color override
             base.Traces[1].NormalColor = Color.FromArgb(0, 255, 255);
@@ -105,6 +112,42 @@
 		public SimpleTextDisplay GaussianText { get { return m_GaussText; } }
 
 		public SimpleTextDisplay ReferenceText { get { return m_RefText; } }
+
+		/// <summary>
+		/// Right end of the X axis in whole dB, at least 1. The axis always starts at 0 dB.
+		/// The trace points are not resampled, so they must be supplied for the same span.
+		/// A new value shows at the next draw.
+		/// </summary>
+		public int PowerSpan
+		{
+			get { return m_PowerSpan; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "The power span must be at least 1 dB." );
+
+				m_PowerSpan = value;
+				ApplyPowerSpan();
+			}
+		}
+
+		/// <summary>
+		/// Number of decades on the Y axis, 1 to 6, counted down from 100 %. Each decade is one
+		/// division, so 4 gives an axis from 100 % to 0.01 %.
+		/// A new value shows at the next draw.
+		/// </summary>
+		public int ProbabilityDecades
+		{
+			get { return m_ProbabilityDecades; }
+			set
+			{
+				if ( value < 1 || value > MaxDecades )
+					throw new ArgumentOutOfRangeException( "value", value, "The number of decades must be from 1 to " + MaxDecades + "." );
+
+				m_ProbabilityDecades = value;
+				ApplyProbabilityDecades();
+			}
+		}
 
 		protected override void OnDrawAfterBackground(DrawTraceEventArgs e)
 		{
@@ -148,7 +191,33 @@
 
 
 		/// <summary>
-		/// Setup annotation
+		/// Bring the X labels and the X scale in line with the power span
+		/// </summary>
+		private void ApplyPowerSpan()
+		{
+			XRightText.Value = m_PowerSpan;
+			XLeftText.Value = 0;
+			SetUpXRange( 0.0, m_PowerSpan );
+		}
+
+		/// <summary>
+		/// Bring the grid, the Y scale and the Y labels in line with the number of decades
+		/// </summary>
+		private void ApplyProbabilityDecades()
+		{
+			// Coordinate and Graticule get the same count, one division per decade, so that
+			// every grid line falls on a power of ten.
+			Coordinate.YDivision = m_ProbabilityDecades;
+			Graticule.YDivision = m_ProbabilityDecades;
+			SetUpYRange( TopPercent / Math.Pow( 10, m_ProbabilityDecades ), TopPercent );
+
+			// This must follow the range setup, because it reads Coordinate.ReferenceLvl and
+			// YScalePerDiv as they stand after it.
+			SetupAnnotation();
+		}
+
+		/// <summary>
+		/// Setup annotation. Has to run again after every change of the Y range.
 		/// </summary>
 		private void SetupAnnotation()
 		{
